The pre-duel screen lets the player reroll the offered tricks once, but the reroll throws away all nine rows. A player who was dealt a rare or legendary trick cannot keep it and only swap the weak ones, so rerolling is often a gamble not worth taking. With more than nine learned tricks, the player should be able to click rows to keep them. The reroll should replace only the other rows, kept tricks should not come back twice, and a kept row should look different until the reroll is spent.

When the player knows more than nine tricks, `init` fills `finalList` by drawing nine distinct entries from a pool built out of `trick_manager.InstanceManager.LearnedTricks`. It then instantiates one `ItemGameObject` row per trick under `list`. `change_item` builds the same kind of pool, draws a fresh nine into a brand-new `finalList`, and tweens every child of `list` to show the new values. There is no middle ground. The reroll is all or nothing, and the single reroll that `Start` grants through `times = 1` swaps out the good tricks along with the bad.

The gap is in the screen's own job: it presents a hand and offers one redraw. A hand of mixed quality is the normal case, because rows carry ranks 1 to 4 and `change_image` gives each rank its own frame. Letting the player hold some rows and redraw the rest is what makes the reroll a real choice.

I want a row click to mark that row as kept. I also want the redraw to fill only the unmarked positions, drawn from the learned tricks minus the kept ones. Position matters, because `finalList` is documented as the tricks in row order and that list goes to `panel_fight`. So a kept trick stays in its slot and the rest of the list is rewritten around it. I keep the marks in a `List<bool>` parallel to the rows. The rows are children of `list` in creation order, so index i of the marks, of `finalList` and of `list.GetChild(i)` all refer to the same row.

The drawing code already appears twice, once in each method, and the row-filling code appears three times: in both branches of `init` and inside the tween callback of `change_item`. Bolting exclusion onto two copies of the draw loop would invite them to drift apart. I will pull the draw into one helper that takes a count and the tricks to leave out. With nothing left out it is exactly the current loop: with 12 learned and nine wanted, the random range still shrinks from 12 to 4. The row text and frame writes go into one fill helper. Instantiation plus fill becomes a second helper that `init` uses in both branches. Because it stays one helper, the dictionary-order listing for nine or fewer tricks keeps its current order and prints.

Here is an example with 12 learned tricks, where the player keeps rows 0 and 4, holding tricks A and E. Today a reroll draws nine from all twelve, so A and E each survive somewhere with probability 9/12 and usually land in a different row. Under the new lines the pool holds the ten tricks other than A and E. Seven of them are drawn into rows 1, 2, 3, 5, 6, 7 and 8, and rows 0 and 4 neither change nor animate. If nothing is kept, the helper draws nine from twelve and writes all nine rows, which matches what happens today. A trick the player did not keep may come back, even in the same row, as it can now.

The draw always has enough to pick from. This branch runs only when more than nine tricks are learned, so at least ten. At most eight rows can be kept before the all-kept case, discussed below, takes over. With k kept the pool holds at least 10 − k tricks and the draw needs 9 − k. `Random.Range(0, trickPool.Count)` never sees an empty pool.

If all nine rows are kept, there is nothing to redraw. Spending the reroll on nothing would be a trap, so in that case the player gets a tip and `times` stays where it is. Only a real redraw decrements `times`. After a redraw I clear every mark and restore the row colour, because with `times` at 0 the marks no longer mean anything. The kept rows never animate, so setting their colour directly is safe. The redrawn rows were never tinted.

For the visual mark I tint the row's `Image` colour. `change_image` only ever assigns `sprite`, so a tint survives the frame swap during the tween. To avoid assuming the prefab's colour, I record the row colour from the instantiated row and restore that, not a hard-coded white. Clicking a row while `times` is 0 shows the same "已经来不及咯！就这样吧！" tip that the change button gives, so the two controls answer the same way.

The click handler goes on each row through `EventTriggerListener.Get(item).onClick`, the same call the file already uses for `change` and `confirm`. The row index is copied into a local inside the loop so each lambda toggles its own row. I attach handlers only in the more-than-nine branch. With nine or fewer tricks `change_item` just says "似乎也只有这些特长了" and ignores the marks, so letting rows light up there would promise something that never happens. In that branch the mark list stays empty and is never read.

The tween callback in `change_item` currently copies the name and attack text into locals. After this change it captures the trick itself and calls the fill helper when the row is squashed. That reads `name` and `attack` half a second later instead of at loop time. The values differ only if a learned trick is changed during that half second, which nothing on this screen does. The row and trick locals are still declared inside the loop body, so each callback keeps its own pair, and the comment that explains why is kept in a shorter form.

I write the drawn tricks into `finalList` in place instead of building a new list. Nothing else holds that list until confirm hands it to `create_panel`, and in-place writes keep the kept entries at their indices without copying. The confirm handler that `change_item` installs after a redraw stays exactly as it is, including its lack of self-clearing, since changing that is outside this task. `init`'s own confirm lambda reads `finalList` at click time in either case. `init(int id)` keeps its signature, so the existing `init(id)` call from the facefight code works unchanged, and nothing public is renamed.

Several comments become false and need rewording. The summary on `change_item` says it redraws nine tricks the same way as `init`. The comment inside `init` describes the pick-by-pick shrink that now belongs to the helper. The header and the note above the button wiring describe the reroll as redrawing everything, and the doc on `times` should say that marking depends on it. The new tip, "全都留下了，没有要换的特长", follows the tone of the existing ones.

A test should pin down several things. With twelve learned tricks and rows 0 and 4 kept, a reroll leaves `finalList[0]` and `finalList[4]` unchanged and puts none of those two tricks anywhere else. `finalList` still holds nine distinct tricks. `times` drops to 0 and all marks come back false. With every row kept, `times` stays 1 and `finalList` is untouched. With nothing kept the result is nine distinct tricks, as today. With nine or fewer tricks, clicking rows does nothing and the order of `finalList` matches the dictionary order.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen before a duel for one facefight entry: init types the entry's intro and lays
  * out up to nine of the player's learned tricks, each row showing name, attack and a frame for its
- * rank. With more than nine learned, the nine are drawn at random and the change button can redraw
- * them while times is above zero. The confirm button passes finalList and facefight_id to a new
+ * rank. With more than nine learned, the nine are drawn at random; the player can click rows to keep
+ * them, and the change button redraws the other rows while times is above zero. The confirm button
+ * passes finalList and facefight_id to a new
  * panel_fight through create_panel, which removes this fight from the action and record lists and
  * destroys this panel.
  */
@@ -23,7 +24,8 @@
     public GameObject Panel_fighting;
     public GameObject ItemGameObject;
     /// <summary>
-    /// Rerolls left for the change button.
+    /// Rerolls left for the change button; rows can be marked to keep only while it is above
+    /// zero.
     /// </summary>
     public int times;
 
@@ -32,6 +34,13 @@
     /// removes tricks from it during the duel.
     /// </summary>
     public List<trick> finalList;
+    /// <summary>
+    /// One mark per row, in row order: true keeps that row's trick through the next reroll. Only
+    /// filled when more than nine tricks are learned.
+    /// </summary>
+    List<bool> keptRows = new List<bool>();
+    Color rowColor = Color.white;
+    Color keptColor = new Color(1f, 0.85f, 0.45f);
     Transform list;
     GameObject change;
     GameObject confirm;
@@ -79,45 +88,29 @@
             {
                 finalList.Add(pair.Value);
                 print(pair);
-                GameObject item = Instantiate(ItemGameObject, list.position, Quaternion.identity, list);
-                item.transform.Find("Text").GetComponent<Text>().text = pair.Value.name;
-                item.transform.Find("value").GetComponent<Text>().text = pair.Value.attack.ToString();
-                change_image(item.GetComponent<Image>(), pair.Value);
+                add_row(pair.Value);
             }
             print(finalList.Count);
         }
         else
         {
-            // Draws nine distinct tricks: each pick leaves the pool, so with 12 learned the range
-            // shrinks from 12 on the first pick to 4 on the ninth.
-            List<trick> trickPool = new List<trick>();
-            finalList = new List<trick>();
-            foreach (var pair in trick_manager.InstanceManager.LearnedTricks)
-            {
-                trickPool.Add(pair.Value);
-            }
-
-            for (int i = 0; i < 9; i++)
-            {
-                int pick = UnityEngine.Random.Range(0, trickPool.Count);
-                finalList.Add(trickPool[pick]);
-                trickPool.RemoveAt(pick);
-            }
-
-            foreach (var offered in finalList)
-            {
-                GameObject item = Instantiate(ItemGameObject, list.position, Quaternion.identity, list);
-
-                item.transform.Find("Text").GetComponent<Text>().text = offered.name;
-                item.transform.Find("value").GetComponent<Text>().text = offered.attack.ToString();
-
-                change_image(item.GetComponent<Image>(), offered);
-            }
-
-        }
-
-        // change rerolls; confirm starts the duel and clears its own handler first, so a second
-        // click does nothing.
+            // Draws nine distinct tricks; clicking a row marks it to keep through the next reroll.
+            finalList = draw_tricks(9, new List<trick>());
+            keptRows = new List<bool>();
+
+            for (int i = 0; i < finalList.Count; i++)
+            {
+                GameObject item = add_row(finalList[i]);
+                keptRows.Add(false);
+
+                int rowIndex = i;
+                EventTriggerListener.Get(item).onClick = (GameObject o) => { toggle_keep(rowIndex); };
+            }
+
+        }
+
+        // change rerolls the rows not kept; confirm starts the duel and clears its own handler
+        // first, so a second click does nothing.
         EventTriggerListener.Get(change).onClick = change_item;
         EventTriggerListener.Get(confirm).onClick =
                 (GameObject o)=>{
@@ -129,8 +122,9 @@
 
 
     /// <summary>
-    /// Redraws nine tricks the same way as init and rewrites the existing rows in place; it relies
-    /// on init having made nine rows, as its branch for more than nine tricks does.
+    /// Redraws the rows not marked to keep, from the learned tricks minus the kept ones, and
+    /// rewrites those rows in place; it relies on init having made nine rows and their marks, as
+    /// its branch for more than nine tricks does.
     /// </summary>
     public void change_item(GameObject go)
     {
@@ -147,53 +141,134 @@
             }
             else
             {
-                List<trick> trickPool = new List<trick>();
-                finalList = new List<trick>();
-                foreach (var pair in trick_manager.InstanceManager.LearnedTricks)
-                {
-                    trickPool.Add(pair.Value);
-                }
-
-                for (int i = 0; i < 9; i++)
-                {
-                    int pick = UnityEngine.Random.Range(0, trickPool.Count);
-                    finalList.Add(trickPool[pick]);
-                    trickPool.RemoveAt(pick);
-                }
-
-                // Values are copied into locals on each pass because the callback runs after the
-                // loop, when i would already be 9.
+                // Kept rows hold their trick and slot; the pool leaves them out, so a kept trick
+                // never shows up twice.
+                List<trick> keptTricks = new List<trick>();
                 for (int i = 0; i < finalList.Count; i++)
                 {
-                    GameObject row = list.GetChild(i).gameObject;
-
-                    string trickName =  finalList[i].name;
-                    string trickAttack=  finalList[i].attack.ToString();
-                    trick rowTrick = finalList[i];
-                    // Each row squashes to zero height, swaps its text and frame, then grows back,
-                    // one second in all.
-                    row.transform.DOScaleY(0, 0.5f)
-                        .OnComplete(delegate ()
+                    if (keptRows[i])
+                    {
+                        keptTricks.Add(finalList[i]);
+                    }
+                }
+
+                if (keptTricks.Count == finalList.Count)
+                {
+                    TipsManager.instance.AddTips("全都留下了，没有要换的特长", 1);
+                }
+                else
+                {
+                    List<trick> drawn = draw_tricks(finalList.Count - keptTricks.Count, keptTricks);
+                    int next = 0;
+
+                    // row and rowTrick are copied on each pass because the callback runs after
+                    // the loop, when i would already be 9.
+                    for (int i = 0; i < finalList.Count; i++)
+                    {
+                        if (keptRows[i])
                         {
-                            row.transform.Find("Text").GetComponent<Text>().text = trickName;
-                            row.transform.Find("value").GetComponent<Text>().text = trickAttack;
-                            change_image(row.GetComponent<Image>(), rowTrick);
-                            row.transform.DOScaleY(1, 0.5f);
+                            continue;
                         }
-                        );
+
+                        finalList[i] = drawn[next];
+                        next++;
+
+                        GameObject row = list.GetChild(i).gameObject;
+                        trick rowTrick = finalList[i];
+                        // Each redrawn row squashes to zero height, swaps its text and frame, then
+                        // grows back, one second in all.
+                        row.transform.DOScaleY(0, 0.5f)
+                            .OnComplete(delegate ()
+                            {
+                                fill_row(row, rowTrick);
+                                row.transform.DOScaleY(1, 0.5f);
+                            }
+                            );
+                    }
+
+                    times -= 1;
+
+                    // With the reroll spent the marks mean nothing, so every row goes back to normal.
+                    for (int i = 0; i < keptRows.Count; i++)
+                    {
+                        keptRows[i] = false;
+                        list.GetChild(i).GetComponent<Image>().color = rowColor;
+                    }
+
+                    EventTriggerListener.Get(confirm).onClick = delegate (GameObject o)
+                    {
+                        create_panel(facefight_id, finalList);
+                        Destroy(gameObject);
+                    };
                 }
-
-                times -= 1;
-                EventTriggerListener.Get(confirm).onClick = delegate (GameObject o)
-                {
-                    create_panel(facefight_id, finalList);
-                    Destroy(gameObject);
-                };
-            }
-        }
-    }
-
-
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Draws count distinct learned tricks, leaving out those in keep; each pick leaves the pool,
+    /// so with 12 learned and nothing kept the range shrinks from 12 on the first pick to 4 on the
+    /// ninth.
+    /// </summary>
+    List<trick> draw_tricks(int count, List<trick> keep)
+    {
+        List<trick> trickPool = new List<trick>();
+        foreach (var pair in trick_manager.InstanceManager.LearnedTricks)
+        {
+            if (!keep.Contains(pair.Value))
+            {
+                trickPool.Add(pair.Value);
+            }
+        }
+
+        List<trick> drawn = new List<trick>();
+        for (int i = 0; i < count; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, trickPool.Count);
+            drawn.Add(trickPool[pick]);
+            trickPool.RemoveAt(pick);
+        }
+        return drawn;
+    }
+
+    /// <summary>
+    /// Makes a new row under list for the trick and remembers the row's own colour for unmarking.
+    /// </summary>
+    GameObject add_row(trick rowTrick)
+    {
+        GameObject item = Instantiate(ItemGameObject, list.position, Quaternion.identity, list);
+        fill_row(item, rowTrick);
+        rowColor = item.GetComponent<Image>().color;
+        return item;
+    }
+
+    /// <summary>
+    /// Writes the trick's name, attack and rank frame into the row.
+    /// </summary>
+    void fill_row(GameObject row, trick rowTrick)
+    {
+        row.transform.Find("Text").GetComponent<Text>().text = rowTrick.name;
+        row.transform.Find("value").GetComponent<Text>().text = rowTrick.attack.ToString();
+        change_image(row.GetComponent<Image>(), rowTrick);
+    }
+
+    /// <summary>
+    /// Marks or unmarks a row to keep through the reroll and tints it to match; with no rerolls
+    /// left it only shows the tip the change button gives.
+    /// </summary>
+    void toggle_keep(int rowIndex)
+    {
+        if (times == 0)
+        {
+            TipsManager.instance.AddTips("已经来不及咯！就这样吧！", 2);
+            return;
+        }
+
+        keptRows[rowIndex] = !keptRows[rowIndex];
+        list.GetChild(rowIndex).GetComponent<Image>().color = keptRows[rowIndex] ? keptColor : rowColor;
+    }
 
     /// <summary>
     /// Picks the row frame from the trick's rank, 1 to 4; any other rank leaves the current sprite.
